The carrier freezes whenever a hand is on it. While the trigger is squeezed it stops animating entirely. If the player pushes it past the halfway point, it hangs mid-travel instead of dropping to the bottom. If they back the hand off, it does not rise back up. If they let go of the carrier with the trigger still pressed, it can stay frozen for good.

The hand should behave like a physical obstacle. It pushes the carrier down and blocks it from rising past the hand, but the normal constant-speed travel continues. The player should also feel the carrier hit its stops.

Today the lifter has two drivers that never run together. While the trigger is held, UpdateInteraction sets m_isBeingHeld to true and moves m_lifterLerp toward the hand's projected position t, but only when t is below the current lerp. FVRFixedUpdate moves m_lifterLerp toward the state target with Mathf.MoveTowards only inside `if (!m_isBeingHeld)`. So a held trigger turns off all autonomous motion, and the hand can only ever move the carrier down.

That explains the frozen feel. Pushing the carrier from 1 down to 0.45 flips the state to Down through UpdateStateFromLerp, because 0.45 is below 0.5. FVRFixedUpdate then skips the block, so the carrier stays at 0.45 until the trigger is released. A real carrier that goes over centre falls away from the finger.

The reverse case is just as stiff. With the state Up, the hand pushes the carrier to 0.7 and then backs off to t = 0.9. The branch requires t < m_lifterLerp, so nothing happens, and FVRFixedUpdate is still gated off. The carrier sits at 0.7 even though nothing is holding it there.

The worst case is the release path. m_isBeingHeld only goes back to false in two places: when the Gun is null or the lever is in the Middle position, or when the trigger drops to 0.5 or below. Both are inside UpdateInteraction, and that method only runs while the object is interacted with. If the player opens their grip while the trigger float is still above 0.5, the flag stays true. The carrier then never animates again until someone grabs it and releases the trigger properly. Nothing in the class overrides EndInteraction, so nothing catches this.

The smallest fix suggested by the code is to delete the gate and let FVRFixedUpdate always run. On its own that would fight the hand: with the state Up, the carrier would rise straight through a hand that is pressing on it. The other obvious option is to keep the gate and clear it more aggressively, but that still leaves the carrier hovering mid-travel under a held trigger.

The model I want is that the hand is a moving stop. UpdateInteraction records the hand's projected position in a new field, m_handStop, on every frame the trigger is held, whether or not the hand is pushing. FVRFixedUpdate always computes the constant-speed step toward the target. When a hand is on the carrier, it caps the result at Mathf.Max(m_lifterLerp, m_handStop).

The Max matters. The push itself still happens in UpdateInteraction with the HandLerpSpeed smoothing, so for a moment the carrier can sit above m_handStop while the smoothing catches up. Capping at m_handStop alone would snap it down. Capping at the larger of the two means the fixed step never raises it past where it already is in that case. Falling is never capped: with target 0, MoveTowards returns something at or below the current lerp, and that is at or below the cap.

The two examples under the new lines work out like this. Pushed to 0.45 with the state Down and a fixed step of 0.02 s, the step size is 0.02 / 0.07, about 0.286. The carrier drops to about 0.164 on the first step and reaches 0 on the second, even with the trigger still squeezed. With the state Up, a carrier pushed to 0.7 and a hand backed off to 0.9 moves toward 0.986 but is capped at Max(0.7, 0.9) = 0.9, so it follows the hand up. Once the hand moves clear, m_handStop reaches 1 and the carrier finishes its travel.

Releasing goes through one helper, ReleaseContact. It clears m_isBeingHeld, resets m_handStop to 1, forgets the hand and zeroes the haptic timer. The Middle-lever branch and the trigger-released branch call it instead of setting the flag directly. A new EndInteraction override calls base.EndInteraction and then ReleaseContact, which closes the stuck-flag hole. Awake also sets m_handStop and the stored hand to their idle values so the object starts unobstructed.

Haptics need two adjustments. First, m_lastLifterLerp was only written during a push. On a fresh contact it could hold a value from an earlier push, so the first movement check compared against stale travel. I reset it, and the timer, when contact begins, which I detect as m_isBeingHeld being false at that moment. The periodic buzz while pushing stays where it is. Second, I add a hard-stop buzz. FVRFixedUpdate remembers the lerp before the step. If it was not at the target and now equals it, while a hand is resting on the carrier, that hand gets Buzz_BeginInteraction. This is the same buzzer call the file already uses. The stored hand reference exists only for this. A serialized boolean with a tooltip lets the buzz be turned off per gun.

There are some edge cases. If the gun sets the state to Up while a hand rests at t = 0.2, the carrier rises only to 0.2 and stays there with the state reporting Up. That is the obstacle model working as intended; before, it would not have moved at all. The state is still set by the gun or by the 0.5 crossing during a push, never by the fixed-step motion. If a push lands exactly on the target, there is no hard-stop buzz from the fixed step, because previous already equals target. A hand pressing at t = 0 against a carrier at 1 still takes it down almost instantly, which matches today's behaviour since the push branch is unchanged.

The comments need correcting too. The TravelTime comment and tooltip say the timing applies "when not hand-held", which stops being true, so both now say the speed always applies and the hand only blocks upward travel. The comment above the push branch now says that pushing happens only when the hand is below the carrier and that the fixed step handles everything else. The FVRFixedUpdate header gains a line saying the motion runs whether or not a hand is present.

Callers are unaffected. LeverShotgun only calls SetLifterState and GetLifterState, and SetLifterState is untouched. The existing test reads a lerp of about 0.571 after one un-held step, which is 0.04 / 0.07. The un-held path computes exactly the same MoveTowards, and the cap only applies when m_isBeingHeld is true, so that value holds.

New tests should cover several cases. An EndInteraction while the trigger is still above 0.5 should let the next fixed step move the carrier. A carrier pushed below 0.5 should keep falling to 0 under a held trigger. With the state Up and the hand stop at 0.6, repeated fixed steps should leave the lerp at 0.6, not 1. The un-held 0.571 case should remain as it is.

@@ -12,17 +12,24 @@
         private bool m_isBeingHeld;
         private float m_hapticTimer;
         private float m_lastLifterLerp;
+        // Highest lerp the carrier may rise to while a hand rests on it (1 = unobstructed)
+        private float m_handStop = 1f;
+        // Hand currently resting on the carrier, used for hard-stop feedback in FVRFixedUpdate
+        private FVRViveHand m_contactHand;
 
         // Maximum rotation angle when the lifter is down/up
         public float RotUp = -24f;
         public float RotDown = 0f;
 
-        // Seconds for the carrier (and ShellCatch) to travel fully between Down and Up when not
-        // hand-held. Constant speed with a hard stop - mechanical, not springy.
-        [Tooltip("Seconds for the carrier (and ShellCatch) to travel fully between Down and Up when not hand-held. Constant speed with a hard stop - mechanical, not springy.")]
+        // Seconds for the carrier (and ShellCatch) to travel fully between Down and Up. Constant
+        // speed with a hard stop - mechanical, not springy. A hand resting on the carrier does not
+        // change the speed; it only blocks upward travel at the hand's position.
+        [Tooltip("Seconds for the carrier (and ShellCatch) to travel fully between Down and Up. Constant speed with a hard stop - mechanical, not springy. A hand on the carrier only blocks upward travel at the hand's position.")]
         public float TravelTime = 0.07f;
         public float HandLerpSpeed = 90f;
         public float HapticFrequency = 0.1f;
+        [Tooltip("Buzz the hand resting on the carrier when the carrier reaches its Up or Down hard stop.")]
+        public bool BuzzOnHardStop = true;
         public float HandUpDistance = 0.01f;   // Distance when hand is close to the lifter (lifter up)
         public float HandDownDistance = 0.045f;    // Distance when hand is far from the lifter (lifter down)
         public float ShellCatchRotUp = 23.5f;   // Maximum rotation angle when the shell catch is up
@@ -36,6 +43,8 @@
             base.Awake();
             if (Gun == null) Gun = GetComponentInParent<LeverShotgun>();
             m_lifterLerp = 0f;
+            m_handStop = 1f;
+            m_contactHand = null;
         }
 
         public override void UpdateInteraction(FVRViveHand hand)
@@ -45,19 +54,31 @@
             // Without a gun, or with the lever in the middle position, disable the lifter interaction
             if (Gun == null || Gun.CurLeverPos == LeverShotgun.ZPos.Middle)
             {
-                m_isBeingHeld = false;
+                ReleaseContact();
                 return;
             }
 
             if (hand.Input.TriggerFloat > 0.5f)
             {
+                if (!m_isBeingHeld)
+                {
+                    // Fresh contact: measure haptic travel from where the carrier is right now,
+                    // not from wherever it was the last time a hand pushed it.
+                    m_lastLifterLerp = m_lifterLerp;
+                    m_hapticTimer = 0f;
+                }
                 m_isBeingHeld = true;
+                m_contactHand = hand;
                 Vector3 handPos = hand.Input.Pos;
                 Vector3 handOnTravel = GetClosestValidPoint(transform.position - transform.up * HandUpDistance,
                     transform.position - transform.up * HandDownDistance, handPos);
                 float t = Mathf.InverseLerp(HandDownDistance, HandUpDistance, Vector3.Distance(handOnTravel, transform.position));
 
-                // Only proceed if the new lifter lerp is lower than the current one
+                // The hand is a moving stop, not a clamp: the carrier may never rise past it, but it
+                // still falls away from it freely and follows it back up when the hand backs off.
+                m_handStop = t;
+
+                // Only push when the hand sits below the carrier; all other motion is left to FVRFixedUpdate
                 if (t < m_lifterLerp)
                 {
                     // Apply smoothing while manipulating (no overshoot because HandLerpSpeed is high)
@@ -81,7 +102,7 @@
             }
             else
             {
-                m_isBeingHeld = false;
+                ReleaseContact();
             }
 
         }
@@ -120,6 +141,22 @@
             }
         }
 
+        public override void EndInteraction(FVRViveHand hand)
+        {
+            base.EndInteraction(hand);
+            // Letting go of the carrier while still squeezing the trigger must free it too,
+            // otherwise it would stay frozen wherever the hand left it.
+            ReleaseContact();
+        }
+
+        private void ReleaseContact()
+        {
+            m_isBeingHeld = false;
+            m_handStop = 1f;
+            m_contactHand = null;
+            m_hapticTimer = 0f;
+        }
+
         public override void FVRFixedUpdate()
         {
             base.FVRFixedUpdate();
@@ -127,10 +164,23 @@
             // Non-ratcheting, non-springy animation: the target position snaps to the Up (1) or
             // Down (0) extreme based on the current state, and the actual lifter lerp is driven
             // toward that target at a constant rate, hitting a hard stop on arrival.
+            // This runs whether or not a hand rests on the carrier; the hand only caps upward travel.
             float target = (m_currentState != LeverShotgun.LifterState.Up) ? 0f : 1f;
-            if (!m_isBeingHeld) {
-                m_lifterLerp = Mathf.MoveTowards(m_lifterLerp, target,
-                    Time.deltaTime / Mathf.Max(TravelTime, 0.001f));
+            float previous = m_lifterLerp;
+            float next = Mathf.MoveTowards(m_lifterLerp, target,
+                Time.deltaTime / Mathf.Max(TravelTime, 0.001f));
+            if (m_isBeingHeld)
+            {
+                // Never rise through the hand. If the hand has already pushed the carrier below its
+                // own stop (push smoothing in progress), hold there instead of jumping up.
+                next = Mathf.Min(next, Mathf.Max(m_lifterLerp, m_handStop));
+            }
+            m_lifterLerp = next;
+
+            // Hard stop: let the hand resting on the carrier feel it top or bottom out
+            if (BuzzOnHardStop && m_contactHand != null && previous != target && m_lifterLerp == target)
+            {
+                m_contactHand.Buzz(m_contactHand.Buzzer.Buzz_BeginInteraction);
             }
 
             transform.localEulerAngles = new Vector3(Mathf.Lerp(RotDown, RotUp, m_lifterLerp), 0f, 0f);
